The order summary shown in the purchase order list only tells the UI when its details, status text or status change. If the name, the formatted delivery date, or the counted and expected totals change, no change notification is raised. The totals are plain public fields, so the page cannot bind to them at all. A recount or a refreshed order therefore leaves stale text on screen unless the page rebuilds the item. The summary should report changes to all of its displayed values, including the two totals, while callers that read or add to the totals keep working.

ListPurchaseOrder implements INotifyPropertyChanged, but only some members use it. The Details, StatusText and Status setters call OnPropertyChanged. The OrderName and TimeStamp setters only store the value. numberCounted and numberExpected are public int fields, so nothing fires when they change. Data binding works on properties, not fields, so a list row cannot bind to them directly. The list page probably compensates by building Details as one string from numberCounted and numberExpected. That string only updates when someone remembers to rebuild Details after changing a total.

I want every displayed value to behave like Details and Status. OrderName and TimeStamp get an OnPropertyChanged call with their own names. The two totals become properties backed by private fields. I am keeping the lowercase names numberCounted and numberExpected exactly as they are. Existing code reads order.numberCounted.ToString() and order.numberExpected.ToString(). Property access compiles the same way as field access, and += on a property still works. Renaming them to PascalCase would be more idiomatic, but it would break those readers. The backing fields are counted and expected, which follows the class's short lowercase private names such as name, details and status.

GUID is the one setter I leave silent. It is the order's identity and is not display text. It is meant to be set once when the summary is built. Raising an event for it adds nothing a view needs. The class summary states exactly which setters notify, so that comment is rewritten to list them and to say GUID does not. The comment on the old public fields says makeListOrder adds to them directly and that they raise no notification. That becomes false, so it goes away with the fields.

With properties in place, the += inside makeListOrder's loop would now go through a setter and raise an event for every line item. Nobody listens to a freshly created summary, so this is harmless. Still, summing a partial total into a notifying property is awkward. Instead I accumulate into two locals, totalCounted and totalExpected, inside the loop. After the loop I assign each property once. The Status selection that follows reads order.numberCounted and order.numberExpected, so it sees the same sums as before. Its branches stay untouched. The parsing stays exactly as it is, including the Replace(".000", "") step, the TryParse fallback to 0 and the null checks. I am not changing how quantities are interpreted here.

Take an order with two lines: received "5.000" of requested "10.000", and received null of requested "3.000". Today numberCounted ends at 5 and numberExpected at 13, both through raw field additions with no event, and Status becomes 1. Under the new code the locals reach 5 and 13. The property setters store those values and raise "numberCounted" and "numberExpected" once each, and Status is still 1. A second example has one line with "10.000" of "10.000". Both before and after, the totals are 10 and 10 and Status is 3. The only difference is that the totals are now observable.

Setting OrderName to a new text raises PropertyChanged with "OrderName", and setting TimeStamp raises it with "TimeStamp". Both use the string-literal style of the existing setters. The event fires on every assignment, even when the value is unchanged, which matches how Details, StatusText and Status already behave. Adding an equality short-circuit only for the new setters would make the class inconsistent. Adding it everywhere would change when existing events fire, which nobody has asked for.

Edge cases are few. The totals start at 0 as before, because the backing ints default to 0. A summary built from an order with no line items assigns 0 to both totals and raises two events with nothing attached. Callers that set totals directly, if any, now trigger notification, which is the point. The Status comment and the numeric meaning of Status do not change.

A test should subscribe to PropertyChanged and assert these things. Setting OrderName, TimeStamp, numberCounted and numberExpected each raises exactly one event with the matching name. Setting GUID raises none. makeListOrder on the two-line example yields totals 5 and 13 and Status 1. The one-line example yields totals 10 and 10 and Status 3.

@@ -164,6 +164,10 @@
             }
             
             order.StatusText = this.status;
+            // The totals are summed locally and assigned once after the loop, so each total
+            // raises a single change notification instead of one per line item.
+            int totalCounted = 0;
+            int totalExpected = 0;
             foreach (LineItemWithProduct item in this.line_items)
             {
                 int rQuantity = 0;
@@ -174,11 +178,13 @@
                 // a null quantity.
                 if(item.received_quantity != null)
                     int.TryParse(item.received_quantity.Replace(".000", ""), out rQuantity);
-                order.numberCounted += rQuantity;
+                totalCounted += rQuantity;
                 if (item.requested_quantity != null)
                     int.TryParse(item.requested_quantity.Replace(".000",""), out qQuantity);
-                order.numberExpected += qQuantity;
-            }
+                totalExpected += qQuantity;
+            }
+            order.numberCounted = totalCounted;
+            order.numberExpected = totalExpected;
 
             // A count of 0 gives status 0, even when the expected total is also 0. A count equal
             // to the expected total gives 3, and any other positive count gives 1. For example, 4
@@ -214,8 +220,9 @@
     }
 
     /// <summary>
-    /// Only the Details, StatusText and Status setters raise PropertyChanged, each with the
-    /// property's name. Setting OrderName, TimeStamp or GUID fires no event.
+    /// Every setter except GUID raises PropertyChanged with the property's name: OrderName,
+    /// Details, StatusText, Status, TimeStamp, numberCounted and numberExpected. GUID identifies
+    /// the order, is meant to be set once and fires no event.
     /// </summary>
     public class ListPurchaseOrder : INotifyPropertyChanged
     {
@@ -223,12 +230,8 @@
         private string details;
         private string statusText;
         private int status;
-        /// <summary>
-        /// These are public fields rather than properties. makeListOrder adds to them directly,
-        /// starting from 0, and they raise no notification.
-        /// </summary>
-        public int numberCounted;
-        public int numberExpected;
+        private int counted;
+        private int expected;
         private string timestamp;
         private string guid;
 
@@ -246,6 +249,7 @@
             set
             {
                 name = value;
+                OnPropertyChanged("OrderName");
                 
             }
         }
@@ -281,12 +285,34 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// Totals of the counted and expected quantities over all line items. Both start at 0.
+        /// </summary>
+        public int numberCounted
+        {
+            get { return counted; }
+            set
+            {
+                counted = value;
+                OnPropertyChanged("numberCounted");
+            }
+        }
+        public int numberExpected
+        {
+            get { return expected; }
+            set
+            {
+                expected = value;
+                OnPropertyChanged("numberExpected");
+            }
+        }
         public string TimeStamp
         {
             get { return timestamp; }
             set
             {
                 timestamp = value;
+                OnPropertyChanged("TimeStamp");
 
             }
         }
